A dummy label run always goes through every page of the print job, even when the first page or two would be enough to exercise the hardware. Let whoever creates the executor cap the number of pages per run. Zero should mean all pages, negative caps should be refused, and existing callers should see no difference.

Execute sets up one chain state and then loops over everything in ActionPrintJob.Pages, building a LabelJobChainProcessor for each page. Nothing in the loop header or at the top of its body can end the run early, and the only constructor takes just the action and the context, so a creator has no way to ask for less. For a dummy pass this is wasteful: a long job costs as many rounds as it has pages, although the later ones probably exercise the same calls as the first.

I want the cap to be fixed at construction, through a second constructor that stores it in a readonly field. A settable property would also work, but Execute probably runs on its own thread, and a value that can change halfway through a run raises questions that a readonly field avoids. The existing two-argument constructor stays as it is and leaves the field at 0, which means no cap. ExecutorForLabelJobBase creates the executor with those two arguments and then calls MeetOutput, so it keeps compiling and still gets every page.

The check belongs at the top of the loop body, ahead of the using statement. That way a page beyond the cap never gets a chain processor and never reaches the cancel check or anything after it. With five pages and a cap of 2, the present loop enters the using block five times. With the cap, the counter is 0 and then 1 for the first two pages, and on the third it is 2, so the loop ends after two. With a cap of 0, or a cap of 8 on the same job, all five pages run.

A negative cap has no sensible meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. Tests should pin down a cap below, equal to and above the page count, zero, the two-argument constructor, and the exception for -1.

@@ -23,6 +23,20 @@
     /// Set only by MeetOutput and read by Execute after the wait on _proceedRipEvent.
     /// </summary>
     private IHwLabelJob _hwLabelJob = null;
+
+    private readonly int _pageLimit = 0;
+
+    /// <summary>
+    /// Creates an executor that processes at most pageLimit pages, counted from the first page of
+    /// the job; 0 means every page.
+    /// </summary>
+    public HostLabelDummyJobExecutor(IcpPrintJob action, ExecutionContextDual context, int pageLimit)
+      : base(action, context)
+    {
+      if (pageLimit < 0)
+        throw new ArgumentOutOfRangeException("pageLimit");
+      this._pageLimit = pageLimit;
+    }
 
     public HostLabelDummyJobExecutor(IcpPrintJob action, ExecutionContextDual context)
       : base(action, context)
@@ -60,8 +74,13 @@
       Cp05PrintJobStatusSink statusSink = new Cp05PrintJobStatusSink(this.ActionPrintJob.Response.Current as QUARORIO.PrnShared.Common.CpAction.Cp05PrintJobResponse, this.ExecutionContext);
       // Every page shares this one chain id and its initial state.
       this.SetupInitialStateForChain(chainId, null);
+      int pagesTaken = 0;
       foreach (IcpPage page in this.ActionPrintJob.Pages)
       {
+        // Checked before the chain processor is built, so a page past the limit is never started.
+        if (this._pageLimit > 0 && pagesTaken >= this._pageLimit)
+          break;
+        pagesTaken++;
         using (LabelJobChainProcessor ripJobChain = new LabelJobChainProcessor(chainId, this.ExecutionContext, page, statusSink))
         {
           this.CheckForCancel();
